The stock notification tests wait for their effects with the same polling assertion written out five times, each with its own 5000 limit. The condition that matters is buried in plumbing, and changing the limit means five separate corrections that can drift apart. The tests should state only the effect they expect, with waiting and its limit defined once, and check exactly what they check today.

Each notification sent through callback takes effect on the view model at some later moment, so the tests cannot assert straight after the call. They poll instead: SpinWait.SpinUntil gets a condition and 5000 milliseconds, and its boolean result goes into Assert.True. That wrapping appears twice in the request test and three times in the item test. Only the condition differs between the five; the limit, the polling and the assertion around it are identical.

The repetition has a cost beyond length. A SpinUntil whose result is not asserted would time out silently and let the test go on, so every new notification check has to remember both halves. The limit is also a bare number in five lines, with nothing to say that it is one shared decision about how long a notification may take. I want a single private helper, AssertEventually, that takes the condition and always asserts the outcome, with the limit beside it as a named constant.

I considered a helper that also sends the notification, taking the callback call as a second delegate. That would hide the plain sequence of notify, then expect, and the item test builds renamed and comments on it between those steps, so I leave the calls as they are. Naming the limit alone would be smaller, but it would keep the nested Assert.True and SpinUntil in every line. A limit parameter is not needed either, because all five waits use the same value.

Behaviour stays the same for both outcomes. Take the created request: if vm.Requests.IndexOf(created) becomes 0 within the limit, SpinUntil returns true and the test moves on, both today and through the helper. If the request never reaches index 0, say IndexOf keeps giving -1, SpinUntil returns false after 5000 milliseconds and Assert.True fails, again in both forms. The one visible difference on failure is an extra stack frame for the helper, with the test's own line still directly beneath it, so the failing expectation can still be found.

The conditions have to carry over untouched. The last wait joins two facts, vm.Items.Count == 0 and vm.SelectedItem == null, and they must remain one condition, so that both hold at the same poll rather than being waited for one after the other. The Assert.Equal checks that follow the waits on held and renamed stay immediate and in place, since they pin the whole content of the lists and not merely the presence of one entry. No new case is needed: the existing tests go through the helper five times, and each still fails if its effect does not arrive.

@@ -54,12 +54,12 @@
             var created = new StockRequest { Id = Guid.NewGuid(), State = StockRequestState.Ordered };
             // A new request in the chosen Ordered state is put first in the list.
             callback.StockRequestCreated(created);
-            Assert.True(SpinWait.SpinUntil(() => vm.Requests.IndexOf(created) == 0, 5000));
+            AssertEventually(() => vm.Requests.IndexOf(created) == 0);
 
             // Moving to Received takes the held request out of a list that shows only Ordered
             // requests.
             callback.StockRequestUpdated(new StockRequest { Id = held.Id, State = StockRequestState.Received });
-            Assert.True(SpinWait.SpinUntil(() => !vm.Requests.Contains(held), 5000));
+            AssertEventually(() => !vm.Requests.Contains(held));
             Assert.Equal(new[] { created }, vm.Requests);
         }
 
@@ -74,17 +74,31 @@
             var change = new StockItemChange { Id = Guid.NewGuid(), IdStockItem = item.Id, Amount = -2 };
             // A change for the selected item is added to that item's Changes.
             callback.StockItemChangeCreated(change);
-            Assert.True(SpinWait.SpinUntil(() => vm.Changes.Contains(change), 5000));
+            AssertEventually(() => vm.Changes.Contains(change));
 
             var renamed = new StockItem { Id = item.Id, Name = "Tips 200 µl, filtered" };
             callback.StockItemUpdated(renamed);
             // The update replaces the item by id, both in Items and as the selection.
-            Assert.True(SpinWait.SpinUntil(() => vm.SelectedItem == renamed, 5000));
+            AssertEventually(() => vm.SelectedItem == renamed);
             Assert.Equal(new[] { renamed }, vm.Items);
 
             // A deleted item moves the others: the page is listed again.
             callback.StockItemDeleted(renamed);
-            Assert.True(SpinWait.SpinUntil(() => vm.Items.Count == 0 && vm.SelectedItem == null, 5000));
+            AssertEventually(() => vm.Items.Count == 0 && vm.SelectedItem == null);
+        }
+
+        /// <summary>
+        /// How long a notification may take to show its effect, in milliseconds.
+        /// </summary>
+        private const int EffectTimeout = 5000;
+
+        /// <summary>
+        /// Polls until the effect of a notification shows in the view model, and fails the test
+        /// when it has not shown within <see cref="EffectTimeout"/>.
+        /// </summary>
+        private static void AssertEventually(Func<bool> effect)
+        {
+            Assert.True(SpinWait.SpinUntil(effect, EffectTimeout));
         }
     }
 }
